When a player comes back after time away, the income earned in the meantime goes into the bank with no trace of how much it was or how long it covers. A welcome-back screen therefore has nothing to show, and the balance just jumps. We want the game to be able to tell the player how long they were away and what that time paid, to skip the message after short breaks, and to show it only once. What is paid, when it is paid and what is saved must stay as they are.

LoadIncome already works out both numbers a welcome-back screen needs. It clamps the difference between the present timestamp and the saved one, multiplies that by the saved rate, and hands the product to the currency bank. Both values are locals, though: the elapsed time goes out of scope inside the if block, and the amount is gone when the method returns. All that is left is a changed balance, which does not say which part of it came from being away.

A screen could try to rebuild the figures by parsing the saved record and repeating the multiplication. That would duplicate the clamp, and it would read the clock at a later moment, so the number shown could differ from the number paid. Once SaveIncome has written a fresh record, the old timestamp is gone as well. The only place that knows the exact payment is the method that makes it, so I want the summary taken there.

An event raised from LoadIncome looks natural, but it suits the caller badly. PlaceableManager constructs the controller and calls LoadIncome straight afterwards, so a screen would have no chance to subscribe in between. Returning the summary from LoadIncome would put it in the hands of that manager, which is probably not the code that opens the screen. Keeping it on the controller until someone dismisses it works however late the screen appears, and LoadIncome remains a void method without parameters.

The summary is a small nested class, AwayIncome, holding secondsAway and amount, and the controller exposes it as awayIncome, which is null while there is nothing to report. I keep it apart from SavedIncome because that class is what JsonUtility writes to PlayerPrefs, and the tests refer to INCOME_PREFS_KEY and the savedTimeStamp name. Adding fields there would change a stored format for something that only matters in memory. The consequence is that a summary nobody has shown is lost when the session ends; the money itself is not affected by that.

Take a saved rate of 2.5 and a timestamp 100 seconds old. Today timeDifference is 100, incomeValue is 250, the bank receives 250 and nothing else survives. With the new lines the bank still receives 250, and awayIncome then holds 100 seconds and 250. Now take a saved timestamp 60 seconds ahead of the clock. The clamp gives 0, the bank is called with 0 just as it is now, and awayIncome stays null, because an amount of zero is not worth a message.

That zero check also covers a first launch, where no saved string exists and both locals keep their initial 0, and a player who was away with a saved rate of 0. Recording happens inside the CurrencyBankManager check and after OnBankChange, so without a bank there is no summary claiming a payment that never took place. It also means that code reacting to the bank change itself does not yet find the new figures in awayIncome; a screen has to read them once LoadIncome is done.

LoadIncome may run again on the same controller before anyone has dismissed the first summary. Overwriting would then under-report what the player received, so I add the new figures to the pending ones. If the first load paid 250 for 100 seconds and a second pays 120 for 40 seconds, the summary reads 370 for 140 seconds. Each addition builds a new AwayIncome instead of altering the old one, so a screen that already holds a summary does not see its numbers move. LoadIncome does not touch the saved record, so loading the same record twice still pays twice, and the summary then reports both payments. That is existing behaviour, and the request is to leave payment alone.

Short breaks are a question of presentation, so I don't build a threshold into the recording. HasAwayIncome takes a minimum number of seconds, defaulting to 0, and compares inclusively: a 100-second absence passes a minimum of 100 and fails one of 101. DismissAwayIncome clears the summary, which is what makes the message appear once. Reading awayIncome does not clear it, so a screen can check first and display afterwards without the figures vanishing in between.

Tests should pin that the bank receives the same amount as before and that the summary's amount equals it, with elapsed time compared within a tolerance because the clock is real. They should also cover null for a missing record, a future timestamp and a zero rate, the sum over two loads, the inclusive minimum, and null after a dismissal. A final case should check that a summary read earlier keeps its values after another load. The comment at the top needs to mention the summary too, since it describes what LoadIncome does.

@@ -2,7 +2,8 @@
  * Computes income per second from owned placeables and pays it into the currency bank, both live
  * and for time spent away. AddIncome restarts the passiveIncome timer and pays the current rate.
  * SaveIncome stores the rate with a timestamp in PlayerPrefs, and LoadIncome pays that rate
- * multiplied by the time elapsed since.
+ * multiplied by the time elapsed since. What was paid for time away stays readable in awayIncome
+ * until DismissAwayIncome is called.
  */
 using Common.Managers;
 using Common.Utils;
@@ -17,6 +18,20 @@
         public float incomePerSecond;
         public double savedTimeStamp;
     }
+    /// <summary>
+    /// Time away and the income paid for it. Kept in memory only, never written to PlayerPrefs.
+    /// </summary>
+    public class AwayIncome
+    {
+        public float secondsAway { get; private set; }
+        public float amount { get; private set; }
+
+        public AwayIncome(float secondsAway, float amount)
+        {
+            this.secondsAway = secondsAway;
+            this.amount = amount;
+        }
+    }
     public const string INCOME_PREFS_KEY = "Passive.income.saved.";
     public List<PlaceableObject> objectsToEvaluate;
 
@@ -24,6 +39,10 @@
     {
         objectsToEvaluate = list;
     }
+    /// <summary>
+    /// Everything LoadIncome has paid since the last dismissal, or null when there is nothing to report.
+    /// </summary>
+    public AwayIncome awayIncome { get; private set; }
     private float _incomePerSecond;
     /// <summary>
     /// Recomputed on every read, so each access runs Evaluate and queries the model manager again.
@@ -60,18 +79,20 @@
     }
     public void LoadIncome()
     {
+        var secondsAway = 0f;
         var incomeValue = 0f;
         var savedJsonString = PlayerPrefs.GetString(INCOME_PREFS_KEY);
         if (savedJsonString.IsNOTNullOrEmpty())
         {
             var data = JsonUtility.FromJson<SavedIncome>(savedJsonString);
             // A saved timestamp later than the current one gives 0 rather than a deduction.
-            var timeDifference = Mathf.Clamp((float)(Misc.GetTimeStampDouble() - data.savedTimeStamp), 0, float.MaxValue);
-            incomeValue = timeDifference * data.incomePerSecond;
+            secondsAway = Mathf.Clamp((float)(Misc.GetTimeStampDouble() - data.savedTimeStamp), 0, float.MaxValue);
+            incomeValue = secondsAway * data.incomePerSecond;
         }
         if (Manager.Contains<CurrencyBankManager>())
         {
             Manager.Get<CurrencyBankManager>().OnBankChange(incomeValue);
+            RecordAwayIncome(secondsAway, incomeValue);
         }
     }
     public void SaveIncome()
@@ -84,4 +105,30 @@
         PlayerPrefs.SetString(INCOME_PREFS_KEY, JsonUtility.ToJson(data));
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// True when there is income to report for at least the given time away, so that callers can
+    /// ignore short breaks.
+    /// </summary>
+    public bool HasAwayIncome(float minimumSecondsAway = 0)
+    {
+        return awayIncome != null && awayIncome.secondsAway >= minimumSecondsAway;
+    }
+    public void DismissAwayIncome()
+    {
+        awayIncome = null;
+    }
+    private void RecordAwayIncome(float secondsAway, float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        // A summary nobody has dismissed yet is added to, so no payment goes unreported.
+        if (awayIncome != null)
+        {
+            secondsAway += awayIncome.secondsAway;
+            amount += awayIncome.amount;
+        }
+        awayIncome = new AwayIncome(secondsAway, amount);
+    }
 }
